The power-up banner can claim to be playing when it is not on screen: when it is ended partway through its animation, or started while still hidden. Callers wait on that answer, so it should only be yes while a shown banner is actually animating.

The playing flag, m_bPlayTween, is set by PlayTween and cleared by Stop or OnTweenEnd. End resets the tweens and hides the object, but its own summary admits that it leaves the flag alone. If End arrives before the tween has finished, the flag stays true on a hidden object. The end callback probably never comes after that, because the tweens have been reset and the object is inactive. PlayTween has the matching gap: it goes straight to the mode check without asking whether the banner is shown, so a call before Prepare or after End raises the flag with nothing on screen.

Take Prepare(false, true), PlayTween, then End halfway through. At present IsPlayTween still answers true afterwards, and it keeps doing so through the next Prepare unless something else clears it. With the flag cleared in End it answers false. Now take PlayTween called once more after that End: today it activates m_TextObjectLimitBreak and marks the banner as playing, whereas it will return at once and leave the answer at false.

I clear the flag in End rather than in Prepare, because Prepare would only repair it at the next showing and a caller polling in between would still wait. I do it after the last ResetTween, so the final value is false even if a reset touches the flag on its way. For PlayTween I test activeSelf on the object itself, since End switches exactly that off. Using activeInHierarchy would also reject a prepared banner under an inactive parent, which is a wider change than I want. An extra prepared field would only duplicate the active state.

The known caller runs Prepare, then PlayTween, and calls End only once IsPlayTween is false, so its sequence behaves as before. The header and the End summary both describe the old flag handling and need to follow. A test should pin down End during play, PlayTween while hidden, and a normal Prepare and PlayTween still reporting true.

@@ -2,9 +2,9 @@
  * Plays a one-shot power-up banner in normal, fever or limit-break mode. Setup hides the object
  * once. Prepare stores the mode, picks the background and positions or hides the text pieces, then
  * shows the object. PlayTween reveals and starts the tweens for the pieces that fit the stored
- * mode, so Prepare must run first. Stop forces those tweens to finish, and End resets and hides
- * everything. m_bPlayTween is set by PlayTween and cleared by Stop or OnTweenEnd, and callers poll
- * it through IsPlayTween.
+ * mode, so Prepare must run first; while the object is hidden PlayTween does nothing. Stop forces
+ * those tweens to finish, and End resets and hides everything. m_bPlayTween is set by PlayTween and
+ * cleared by Stop, End or OnTweenEnd, and callers poll it through IsPlayTween.
  */
 using UnityEngine;
 
@@ -83,6 +83,12 @@
 
 	public void PlayTween()
 	{
+		// Before Prepare or after End the object is hidden, so there is no banner to play and
+		// callers must not be left waiting for one.
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
 		if (this.m_bLimitBreak)
 		{
 			this.m_TextObjectLimitBreak.SetActive(true);
@@ -116,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// End resets the tweens before hiding, but it leaves m_bPlayTween as it is.
+	/// End resets the tweens before hiding and clears m_bPlayTween, so a banner that is ended
+	/// partway through no longer counts as playing.
 	/// </summary>
 	public void End()
 	{
@@ -128,6 +135,8 @@
 		this.m_SpriteSei.gameObject.SetActive(false);
 		this.m_SpriteKou.gameObject.SetActive(false);
 		CastleMainManager.ResetTween(this.m_TextObjectLimitBreak, true, 10);
+		// Cleared after the last reset so that the hidden banner always ends up as not playing.
+		this.m_bPlayTween = false;
 		this.m_TextObjectLimitBreak.SetActive(false);
 		base.gameObject.SetActive(false);
 	}
